The achievement screen spells out the same row teardown twice, once when the screen is left and once when the list is rebuilt, so any later change to how rows are discarded has to be made in both places or the two drift apart. The ordering rule for the list is also longer than the rule itself, with each comparison written once per direction and a yes/no check turned into numbers first. Please simplify both so each rule is stated once. Row order, the public members and what the player sees must stay exactly as they are.

OnExit and the start of Init carry the same statements: destroy every GameObject in go_msg, clear go_msg, clear taskMasList. In OnExit that is the entire body. The two lists describe the same rows from two sides, so they have to be emptied together. Today that pairing is a convention repeated by hand in two methods, and someone who adds a third thing to release per row could easily update one and miss the other.

The comparison passed to list.Sort has a similar problem on a smaller scale. It tests a.State against b.State with one branch for greater and one for less, then turns the check of taskTime against Num into 1 or 0 for each side, then compares those two integers with another pair of mirrored branches and a final return 0. The rule in the comment above it is two sentences long, but a reader has to check four branches and their signs to confirm that the code agrees with it.

For the teardown I want one private method, ClearRows, that both OnExit and Init call. The tempting shortcut is to have Init call OnExit, since the bodies match today. I reject that because OnExit is an override tied to leaving the screen; if it later gains work that belongs only to leaving, every rebuild would run it too. Dropping the clearing from Init and trusting OnExit is also wrong: Init is public and OnEnter calls it directly, so two calls in a row without an exit between them would leave doubled rows.

For the ordering I keep the lambda where it is, next to the comment that explains it, and only shorten its body. If the states differ, the result is a.State.CompareTo(b.State). Otherwise I hold the two checks as booleans, aReached and bReached, and return bReached.CompareTo(aReached). The operands are deliberately swapped: false sorts before true in .NET, while the list wants reached entries first. I considered a LINQ OrderBy chain, but that sort is stable and List.Sort is not, so entries that tie could change places. Keeping List.Sort with a comparison that gives the same sign for every pair avoids that.

Take two entries with State 0 and taskTime 5, where a has Num 5 and b has Num 2. At present num is 1 and num2 is 0, so the num > num2 branch returns -1 and a comes first. With the new body aReached is true and bReached is false, and false.CompareTo(true) is negative, so a still comes first. Swap the two and both versions give a positive result. If both have reached taskTime, or neither has, both versions return 0.

Now take a with State 2 and b with State 1. The present code returns 1 from its first branch without looking at taskTime, and the new code returns a positive value from CompareTo, also before either config lookup. The sign is all that the sort relies on. The check itself stays taskTime <= Num, so an entry sitting exactly on its target still counts as reached. State is probably an unsigned integer, and CompareTo orders it as the < and > operators do, with no subtraction that could wrap around.

ClearRows keeps the same order of work: destroy first, then empty both lists. It clears the existing list objects and does not assign new ones, which matters because taskMasList is public and a test in the program reads it through UIAchievement.instance to find a row by achievementId. UpdateAchievement, which the network manager calls, walks that same list and needs no change. On a first visit both lists are empty and the method simply does nothing of consequence.

A test for this should pin behaviour, not structure. Calling Init twice should leave one row per config entry in taskMasList, and OnExit should leave it empty. For the order, a handful of entries that mix states with Num below, equal to and above taskTime would cover both keys and the boundary. It should avoid asserting the relative order of entries that tie, because the sort makes no promise about them either before or after.

@@ -44,22 +44,12 @@
 
 	public override void OnExit()
 	{
-		foreach (GameObject t in go_msg)
-		{
-			Destroy(t);
-		}
-		go_msg.Clear();
-		taskMasList.Clear();
+		ClearRows();
 	}
 
 	public void Init()
 	{
-		foreach (GameObject t in go_msg)
-		{
-			Destroy(t);
-		}
-		go_msg.Clear();
-		taskMasList.Clear();
+		ClearRows();
 		List<Msg.Achievement> list = new List<Msg.Achievement>();
 		foreach (KeyValuePair<uint, ConfigsData.TxtTask> item in ConfigsData.cfg_achievement)
 		{
@@ -88,25 +78,14 @@
 		// first: Num 5 of taskTime 5 sorts before Num 2 of taskTime 5.
 		list.Sort((Msg.Achievement a, Msg.Achievement b) =>
 	{
-	if (a.State > b.State)
+	if (a.State != b.State)
 	{
-	return 1;
+	return a.State.CompareTo(b.State);
 	}
-	if (a.State < b.State)
-	{
-	return -1;
-	}
-	int num = ConfigsData.cfg_achievement[a.AchId].taskTime <= a.Num ? 1 : 0;
-	int num2 = ConfigsData.cfg_achievement[b.AchId].taskTime <= b.Num ? 1 : 0;
-	if (num > num2)
-	{
-	return -1;
-	}
-	if (num < num2)
-	{
-	return 1;
-	}
-	return 0;
+	bool aReached = ConfigsData.cfg_achievement[a.AchId].taskTime <= a.Num;
+	bool bReached = ConfigsData.cfg_achievement[b.AchId].taskTime <= b.Num;
+	// false sorts before true, so b is compared with a to put reached entries first.
+	return bReached.CompareTo(aReached);
 	}
 	);
 		foreach (Msg.Achievement item2 in list)
@@ -122,6 +101,17 @@
 		panel.clipOffset = Vector2.zero;
 		panel.transform.localPosition = Vector3.zero;
 		grid.repositionNow = true;
+	}
+
+	// Destroys every row and empties both lists together, so they always describe the same rows.
+	private void ClearRows()
+	{
+		foreach (GameObject t in go_msg)
+		{
+			Destroy(t);
+		}
+		go_msg.Clear();
+		taskMasList.Clear();
 	}
 
 	public void UpdateAchievement(Msg.Achievement ach)
